Pinch zoom changes the field of view by the same fixed amount for every frame in which the fingers close or spread, however far they travelled. A tiny tremble zooms as much as a wide spread, and a device with a higher frame rate zooms faster. We want an option, off by default, that makes the zoom follow the fingers: the picture should scale with the gap between them, stay inside the existing limits, and not jump when a new pinch begins. Scenes that leave the option alone must behave exactly as they do today.

Today the pinch is a matter of direction only. When either of the first two touches has moved, Update asks isEnlarge whether the distance between them grew or shrank, and size then goes down or up by sizeTime, which is 0.03 by default. How much the distance changed is never used, so the zoom speed comes from the number of moving frames and not from the gesture.

Numbers make that plain. Take size at 1.6 and a finger distance of 300 pixels. Spreading to 301 pixels in one frame gives 1.57, and spreading to 320 pixels in one frame also gives 1.57. If the same 20 pixels are spread over four moving frames, size drops by 0.12 instead of 0.03. The whole range from 2.0 to 1.3 takes 24 such steps, so a faster display runs through it sooner for the same hand movement.

What I want is for the gap between the fingers to set the scale. At fields of view this small, between 1.3 and 2.0 degrees, the size of things on screen is almost exactly proportional to one over the angle. Multiplying size by the old distance over the new one therefore makes the picture grow by the same factor as the gap. From 1.6, going from 300 to 320 pixels gives 1.5, while 300 to 301 gives about 1.595. Successive ratios multiply together, so as long as no limit is hit the result depends on the total spread and not on how many frames it was cut into.

The simpler route would be to multiply sizeTime by the pixel difference. I decide against it because pixels mean different things on different screens, so the factor would need tuning for each density. It would also give the existing sizeTime a second meaning. A ratio of two distances has no unit and needs no tuning value, so one switch is enough, and sizeTime simply has no part in the new mode.

The switch has to be off by default. Scenes may well be tuned around the stepping, and at least one test creates this component from code with AddComponent, so it receives the field defaults. With the flag false, Update goes on to the same phase test and the same stepping as now, so neither case sees a difference. I make it a public field because that is how the other settings of this component are exposed, and it then appears in the inspector beside them.

The old positions need care. They survive between gestures, which costs the stepping mode at most one wrong step at the start of a pinch. With a ratio the same stale data would be much worse: if the last pinch ended at 600 pixels and the next starts at 200, the factor is 3 and size would jump from 1.4 straight to the upper limit. So the following mode must only compare when the previous positions belong to the same pinch, and otherwise just record the current ones.

To decide that, I remember the finger ids of the pair and also look for a touch in its Began phase. The ids cover three fingers on the glass when one of them lifts, because the first two entries may then be a different pair. The Began check covers a finger that lifts and lands again, since an id can be reused. The ids start at -1, which no real touch should carry. If the platform ever reported the same two touches in swapped order, the cost would be one frame without zoom.

The ratio also has to survive degenerate input. Two touches at the same point give a distance of zero, which would mean a division by zero or a factor of zero, so that frame leaves size alone and only the positions are recorded. The product is clamped, and here the naming is easy to get wrong: maxSize is the smaller angle and minSize the larger, so they go into Mathf.Clamp in that order. Unlike the stepping, this mode cannot pass a limit by part of a step.

I compare frame to frame rather than with the start of the gesture. With a fixed starting point, a user who spreads well beyond the limit would have to close the fingers all the way back before anything happened. Comparing with the previous frame makes the zoom answer as soon as the fingers turn round, at the price that the original gap no longer matches the original scale after a limit was hit.

The description at the top and the remark about stale positions both speak of stepping as the only behaviour, so they need to say which mode they mean. A test with simulated touches should pin down 300 to 320 pixels from 1.6 giving 1.5, a first frame of a new pinch leaving size unchanged, clamping at 1.3 and 2.0, and the fixed 0.03 step when the option is off.

@@ -3,6 +3,10 @@
  * or more touches are down and either moves, size grows by sizeTime when the fingers close and
  * shrinks when they spread. Growth stops once size reaches minSize (2.0) and shrinking once it
  * reaches maxSize (1.3), so size can pass a bound by less than one sizeTime.
+ *
+ * Those fixed steps are the default. With followFingers set, size is instead multiplied each frame
+ * by old finger distance / new finger distance, so the picture scales with the gap between the
+ * fingers whatever the frame rate. sizeTime is not used then, and size is clamped to the bounds.
  */
 using UnityEngine;
 
@@ -12,9 +16,13 @@
     public float size = 1.3f;
     public float maxSize = 1.3f;
     public float minSize = 2.0f;
+    // false: every moving frame changes size by sizeTime. true: size follows the finger distance.
+    public bool followFingers = false;
     public Transform target;
     private float x, y;
     private Vector2 oldPosition1, oldPosition2;
+    // Finger ids that the old positions belong to in followFingers mode; -1 before the first pinch.
+    private int pinchFinger1 = -1, pinchFinger2 = -1;
     // Use this for initialization
     void Start ()
 	{     
@@ -32,14 +40,19 @@
         Camera.main.fieldOfView = size;
         if (Input.touchCount > 1) // 触屏操作（伸缩放大模型）  
 	    {
-	        if (Input.GetTouch(0).phase == TouchPhase.Moved ||
+	        if (followFingers)
+	        {
+	            FollowPinch(Input.GetTouch(0), Input.GetTouch(1));
+	        }
+	        else if (Input.GetTouch(0).phase == TouchPhase.Moved ||
 	            Input.GetTouch(1).phase == TouchPhase.Moved) // 如果第一个触碰，或者第二个触碰，正在移动  
 	        {
 	            var tempPosition1 = Input.GetTouch(0).position; // 获取第一个触碰结束时的2D坐标_xp  
 	            var tempPosition2 = Input.GetTouch(1).position; // 获取第二个触碰结束时的2D坐标_yp  
-	            // The old positions keep their values between gestures and start at (0,0), so the
-	            // first moving frame of a pinch compares against stale points; the very first one
-	            // has an old distance of 0 and counts as spreading.
+	            // With fixed steps the old positions keep their values between gestures and start at
+	            // (0,0), so the first moving frame of a pinch compares against stale points; the very
+	            // first one has an old distance of 0 and counts as spreading. FollowPinch does not
+	            // compare on the first frame of a pinch.
 	            if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
 	            {
 	                // 如果双指在屏幕上的距离缩小了则 视野变大
@@ -82,6 +95,32 @@
         }
     }
 
+    // One frame of a pinch in followFingers mode. At a field of view of a few degrees the scale of
+    // the picture is almost exactly proportional to 1 / size, so multiplying size by
+    // old distance / new distance scales the picture by the same factor as the finger gap.
+    private void FollowPinch(Touch touch1, Touch touch2)
+    {
+        // A finger that has just landed, or a pair other than the last one (one of three fingers
+        // was lifted), has no old distance to compare with: such a frame only records positions.
+        bool samePinch = touch1.phase != TouchPhase.Began && touch2.phase != TouchPhase.Began
+            && touch1.fingerId == pinchFinger1 && touch2.fingerId == pinchFinger2;
+        if (samePinch)
+        {
+            float oldDistance = Vector2.Distance(oldPosition1, oldPosition2);
+            float newDistance = Vector2.Distance(touch1.position, touch2.position);
+            // Touches on the same point give no usable ratio.
+            if (oldDistance > 0 && newDistance > 0)
+            {
+                // maxSize is the smaller angle (closest view), minSize the larger one.
+                size = Mathf.Clamp(size * oldDistance / newDistance, maxSize, minSize);
+            }
+        }
+        pinchFinger1 = touch1.fingerId;
+        pinchFinger2 = touch2.fingerId;
+        oldPosition1 = touch1.position;
+        oldPosition2 = touch2.position;
+    }
+
     /// <summary>
     /// 简易的判断上下左右  不扩充 就是最简单的  自己写的
     /// </summary>
